The built-in undo operation factory can say whether one given XML tag is supported, but it cannot say which tags it supports. Code that meets a tag it does not recognise, or that wants to report what can be undone, has to guess names one at a time or keep its own copy of the list. Let callers ask the factory for the full set of supported tag names, in a stable order. The answer must always agree with what the factory accepts and creates, so a future operation type cannot appear in one place and be missing in another. Existing lookups must behave as they do today.

The factory answers two questions at present. CreateOperationByXmlTagName turns a tag into a new operation, and IsOperationXmlTagNameSupported says whether a tag is known. Both take a tag the caller already holds. Nothing answers the reverse question of which tags there are, although the factory clearly has that knowledge: it sits in the comparisons inside both methods.

The reason it cannot be asked for is that the knowledge exists only as control flow. One method holds six if statements, each calling GetXmlTagName on an operation class and returning a new object. The other holds the same six comparisons joined with ||. There is no value anywhere that represents the set, so there is nothing to hand out.

The cheapest way to add a listing would be a third method that names the six classes again. I do not want that. The comments in both methods already warn that the two lists have to be kept in step, and that a supported tag would come back as null if they were not. A third copy makes that burden worse, and a listing that drifts from the real behaviour is more harmful than having none, because people would trust it.

So I put the six operations in one private table, operations, which pairs each tag name with a small delegate that builds the operation. Creation, the support check and the new GetSupportedXmlTagNames all read that table. Adding an operation type then means adding one entry, and the three answers cannot disagree. The warnings about keeping lists in step lose their subject, so they go, and the comment on the table says what it drives.

A Dictionary keyed by tag is the obvious alternative, but it differs in ways that matter here. TryGetValue throws on a null key, while string.Equals with a null argument simply gives false, so a null tag would need its own check. It also makes no promise about enumeration order, and I want the listing to be stable. With six entries a linear scan costs nothing worth saving, so an array of KeyValuePair suits better and keeps the same ordinal comparison.

Take the tag that BXUndoCTCopyOperation.GetXmlTagName() returns. Today the first five comparisons fail, assuming the tags are distinct, the sixth matches, and the caller receives a new BXUndoCTCopyOperation; the support check gives true. With the table, FindOperationIndex returns 5, the delegate at that position builds a new BXUndoCTCopyOperation, and the support check gives true because 5 is not negative. The delegate runs on every call, so two requests for the same tag still produce two separate objects.

Now take null. Today all six comparisons are false, so creation falls through to the null result described for unknown tags and the support check gives false. In the table version no key equals null, FindOperationIndex returns -1, and both answers are the same. A known tag with one letter in a different case goes the same way, since the comparison remains StringComparison.Ordinal. If two classes ever shared a tag, the first entry would win, just as the first if does now, because the table keeps the existing order.

One thing does shift: GetXmlTagName is called on each class once, when the table is initialised, instead of on every lookup. These names identify serialized operations, so they are probably constants, and a name that changed while the program runs would already make stored undo data unreadable. It still has to be checked that none of the six methods depends on state that is set up later, since the table would keep whatever value it saw first.

The listing returns a fresh string array each time and does not expose the table. A caller may sort it or overwrite an element, and that must not affect what the factory accepts. Today's contents are six names, starting with the one for page creation and ending with the one for BXUndoCTCopyOperation. I document the order as the order of the table, so that reports built from it do not shuffle between calls.

I leave IBXUndoOperationFactory as it is. The class comes with an event for collecting undo factories, so other implementations probably exist, and a new interface member would break each of them. The new method is therefore a public member of this class, reached through the concrete type. The delegate type is private, because how an operation is built is nobody else's concern. I declare it myself and write the entries as anonymous methods, which keeps the code usable with older language versions and avoids an extra assembly reference; the only import needed is System.Collections.Generic.

A test should tie the three members together instead of repeating the names. For every listed tag, the support check should be true and creation should return a non-null object, with a different object on a second call. The six expected operation types should each be reachable through their own GetXmlTagName. Null, an empty string and an unknown tag should give false and null. Finally, overwriting an element in one returned array and then asking again should show the original name, which pins down that the table is never handed out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Nordenex.Modules;
 
 namespace Nordenex.Services.Undo
@@ -9,6 +10,11 @@
 	[BXMessageReceiver]
 	internal sealed class BXUndoOperationFactory : IBXUndoOperationFactory
 	{
+		/// <summary>
+		/// Builds a new, empty undo operation of one particular type.
+		/// </summary>
+		private delegate BXUndoOperation OperationCreator();
+
 		/// <summary>
 		/// Private so that callers can only reach the factory through Instance.
 		/// </summary>
@@ -58,20 +64,9 @@
 		/// <returns>Undo operation instance.</returns>
 		public BXUndoOperation CreateOperationByXmlTagName(string xmlTagName)
 		{
-			// Tag names are compared ordinally, so case must match exactly. This list must match
-			// IsOperationXmlTagNameSupported, or a supported tag would come back as null.
-			if (string.Equals(BXUndoPageCreationOperation.GetXmlTagName(), xmlTagName, StringComparison.Ordinal))
-				return new BXUndoPageCreationOperation();
-			if (string.Equals(BXUndoPageModificationOperation.GetXmlTagName(), xmlTagName, StringComparison.Ordinal))
-				return new BXUndoPageModificationOperation();
-			if (string.Equals(BXUndoPageDeletionOperation.GetXmlTagName(), xmlTagName, StringComparison.Ordinal))
-				return new BXUndoPageDeletionOperation();
-			if (string.Equals(BXUndoSectionCreationOperation.GetXmlTagName(), xmlTagName, StringComparison.Ordinal))
-				return new BXUndoSectionCreationOperation();
-			if (string.Equals(BXUndoMenuModificationOperation.GetXmlTagName(), xmlTagName, StringComparison.Ordinal))
-				return new BXUndoMenuModificationOperation();
-			if (string.Equals(BXUndoCTCopyOperation.GetXmlTagName(), xmlTagName, StringComparison.Ordinal))
-				return new BXUndoCTCopyOperation();
+			int index = FindOperationIndex(xmlTagName);
+			if (index >= 0)
+				return operations[index].Value();
 
 
 			// Unknown tags return null rather than throwing, so the caller can ask another
@@ -87,16 +82,37 @@
 		/// <returns>True if the operation is supported by this factory.</returns>
 		public bool IsOperationXmlTagNameSupported(string xmlTagName)
 		{
-			// Keep in step with CreateOperationByXmlTagName when adding an operation type.
-			return string.Equals(BXUndoPageCreationOperation.GetXmlTagName(), xmlTagName, StringComparison.Ordinal)
-			 || string.Equals(BXUndoPageModificationOperation.GetXmlTagName(), xmlTagName, StringComparison.Ordinal)
-			 || string.Equals(BXUndoPageDeletionOperation.GetXmlTagName(), xmlTagName, StringComparison.Ordinal)
-			 || string.Equals(BXUndoSectionCreationOperation.GetXmlTagName(), xmlTagName, StringComparison.Ordinal)
-			 || string.Equals(BXUndoMenuModificationOperation.GetXmlTagName(), xmlTagName, StringComparison.Ordinal)
-			 || string.Equals(BXUndoCTCopyOperation.GetXmlTagName(), xmlTagName, StringComparison.Ordinal);
+			return FindOperationIndex(xmlTagName) >= 0;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Lists the XML tag names of all undo operations this factory can create, in the order
+		/// of the operations table. Each call returns a new array that the caller may change.
+		/// </summary>
+		/// <returns>Supported XML tag names.</returns>
+		public string[] GetSupportedXmlTagNames()
+		{
+			string[] names = new string[operations.Length];
+			for (int i = 0; i < operations.Length; i++)
+				names[i] = operations[i].Key;
+			return names;
+		}
+
+		/// <summary>
+		/// Finds the position of a tag name in the operations table, or -1 if it is unknown.
+		/// </summary>
+		private static int FindOperationIndex(string xmlTagName)
+		{
+			// Tag names are compared ordinally, so case must match exactly.
+			for (int i = 0; i < operations.Length; i++)
+			{
+				if (string.Equals(operations[i].Key, xmlTagName, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Volatile so that a thread reading without the lock never sees a reference to a
@@ -104,5 +120,19 @@
 		/// </summary>
 		private static volatile BXUndoOperationFactory instance = null;
 		private static readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Every supported operation: its XML tag name and the way to create it. Creation, the
+		/// support check and the list of names all read this table, so a new type is added only here.
+		/// </summary>
+		private static readonly KeyValuePair<string, OperationCreator>[] operations = new KeyValuePair<string, OperationCreator>[]
+		{
+			new KeyValuePair<string, OperationCreator>(BXUndoPageCreationOperation.GetXmlTagName(), delegate { return new BXUndoPageCreationOperation(); }),
+			new KeyValuePair<string, OperationCreator>(BXUndoPageModificationOperation.GetXmlTagName(), delegate { return new BXUndoPageModificationOperation(); }),
+			new KeyValuePair<string, OperationCreator>(BXUndoPageDeletionOperation.GetXmlTagName(), delegate { return new BXUndoPageDeletionOperation(); }),
+			new KeyValuePair<string, OperationCreator>(BXUndoSectionCreationOperation.GetXmlTagName(), delegate { return new BXUndoSectionCreationOperation(); }),
+			new KeyValuePair<string, OperationCreator>(BXUndoMenuModificationOperation.GetXmlTagName(), delegate { return new BXUndoMenuModificationOperation(); }),
+			new KeyValuePair<string, OperationCreator>(BXUndoCTCopyOperation.GetXmlTagName(), delegate { return new BXUndoCTCopyOperation(); })
+		};
 	}
 }
